Code that changes routing settings on a running multi routing process for a short while, such as width, gloss effort or bus spacing, has to read each old value itself and set every one back by hand. It is easy to miss one, and a failure halfway leaves the user's settings altered.

We want callers to be able to save the settings that steer routing in one step and later put them back on the same process as one update, closed even if a write fails. Layers, net, routing point and per-mode enabled flags must stay untouched. Existing COM slots must not move.

The interface offers its settings one at a time. Bus spacing is typical: GetState_BusSpacing returns an int and SetState_BusSpacing takes one, and nothing ties the two together beyond their names. Anyone who wants to change a handful of settings and later undo that has to know every pair involved, hold the old values in locals and write each one back. With this many pairs, that knowledge gets repeated wherever it is needed, and each copy can drift.

The obvious move, adding a save and a restore member to the interface itself, is the one I have to rule out. The header says that the interface is IUnknown-based and that declaration order is the vtable layout. A member in the middle shifts every later slot. A member after EditMaxMinWidthRule moves nothing, but it still promises a slot that the other side of the contract has to implement, and a change on the managed side cannot supply that.

So the feature belongs in ordinary managed code that uses only slots already declared. I make it a sealed class, MultiRoutingSettingsSnapshot, placed after the interface in the same namespace and marked ComVisible(false), because it is no part of the contract. Keeping it beside the interface matters: whoever declares a new get/set pair sees the class that has to learn about it. The comment over the setter block says so.

I also consider a set of extension methods that return some loose bag of values, but a class with readonly fields is plainer. The fields carry the real types, the constructor fills them all at once, and a mismatch between a getter and its setter becomes a compile error. There is no dictionary of names to misspell and no boxing of enums.

The real design question is which pairs count. Having a getter and a setter is not enough. CurrentLayer, NextLayer and Net have both, yet they describe the route being drawn. If a caller saves, the user changes layer, and the caller then restores, putting the old layer back would pull the route away from where the user has taken it. The same reasoning covers the routing point, which is a position. I leave all of these with the process, and the comments on those members say so.

ViaLayerPair is less clear cut. Its getter returns a plain int, which probably identifies a pair of layers, and so its meaning probably depends on where the route currently is. Restoring a stale pair next to a newer current layer could be inconsistent, so I group it with the layers. SetState_InternalNextLayer cannot take part in any case: it has no getter, so there is no value to save.

GetState_RouteModeEnabled takes the mode as an argument, so it is really one flag per mode. Saving it means walking every value of TAdvancedRouteMode and assuming that each may be asked about. I do not want that assumption in a first version. RouteMode itself is saved. The consequence is that if a caller disables a mode in between, that caller has to enable it again before restoring; whether the process refuses a disabled mode still has to be checked on the implementing side.

The order of the writes needs thought. Width and RoutingWidthMode probably influence each other, and so do the via sizes and ViaSizeMode: setting an explicit size may well switch the mode. I therefore write the sizes first and the two modes last, so that the captured mode is the one left standing even if a size setter touches it. If instead a mode setter recalculates the size, the size follows from the captured mode, which is the more sensible of the two outcomes. This is worth confirming against a real process.

The via template is a COM reference rather than a plain value, and that shapes two decisions. First, the snapshot is bound to the process it is taken from: Restore takes no argument, so a template cannot be carried to a process on some other board. Second, Restore compares the current template with the saved one and calls SetState_ViaTemplate only when they differ. GetState_ViaTemplateChanged is read-only, so a flag raised by a needless write could not be cleared again through this interface. The template also goes in before the hole size and the diameter, since choosing a template probably fills in those sizes.

The comparison uses object.ReferenceEquals. The runtime normally hands back the same wrapper for the same COM object, so an unchanged template is recognised. Should it ever hand back a different one, the result is only one extra write of the same template, not a wrong value. A null template needs no special case: null against null is skipped, and null against a template is written through.

Restore makes its writes between BeginUpdate and EndUpdate, with EndUpdate in a finally block. By their names these two bracket a group of changes, so the process probably reacts once rather than after each setter. The finally matters because any setter can turn a failing HRESULT into an exception; without it the update would stay open. The exception still reaches the caller, and the settings after the failing one remain unwritten. I do not attempt a rollback, as it would go through the same setters. BeginUpdate stands outside the try, so a failed begin is not answered with an end.

Take a process with BusSpacing 100000 and a caller that raises it to 200000 for one operation. Today the value stays at 200000 unless the caller has kept 100000 and remembers SetState_BusSpacing. With the new class the caller holds the result of Capture, and Restore writes 100000 back together with the other saved settings. If the user moves from one layer to another in the meantime, the new current layer stays, because Restore never calls SetState_CurrentLayer.

A second case is the template. Suppose template A is selected at capture and is still selected at restore, while the hole size has gone from 300 to 400. Restore finds the same reference, makes no template call and writes 300. If the caller has switched to template B, the references differ, so A is set first and 300 is written after it.

The tests can use a managed fake that implements the interface and records its calls. One should give every saved number a distinct value, capture, alter all the saved settings, restore and compare, which catches a forgotten pair or two crossed numbers. Another should alter the layers, the net, the routing point and the layer pair, and check that Restore leaves them alone. A third should make one setter throw and check that EndUpdate is still called and the exception arrives. The last should check that an unchanged template causes no SetState_ViaTemplate call. Existing callers notice nothing, since no declared member changes its signature, attributes or position.

@@ -5,6 +5,9 @@
  * and a clearance value read from a rule. Because the interface is IUnknown-based, declaration
  * order is the vtable layout. For that reason the IPCB_InteractiveProcess members are repeated
  * first, and any reordering, insertion or removal shifts every later slot.
+ *
+ * MultiRoutingSettingsSnapshot, after the interface, saves the settings that steer routing and puts
+ * them back. It is plain managed code over the existing slots and is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +51,10 @@
       [return: MarshalAs(UnmanagedType.I1)]
       bool GetState_CornerRounding();
 
+      /// <summary>
+      /// The current layer, the next layer and the net describe the route in progress, so
+      /// MultiRoutingSettingsSnapshot leaves them alone although they have setters.
+      /// </summary>
       Basic.TV7_Layer GetState_CurrentLayer();
 
       [return: MarshalAs(UnmanagedType.I1)]
@@ -80,6 +87,10 @@
 
       TAdvancedRouteMode GetState_RouteMode();
 
+      /// <summary>
+      /// One flag per mode rather than a single setting. MultiRoutingSettingsSnapshot saves the
+      /// route mode but not these flags.
+      /// </summary>
       [return: MarshalAs(UnmanagedType.I1)]
       bool GetState_RouteModeEnabled(TAdvancedRouteMode argMode);
 
@@ -87,7 +98,8 @@
 
       /// <summary>
       /// TCoordPoint is returned by value with no marshalling attribute, so its own layout alone
-      /// decides how it crosses.
+      /// decides how it crosses. It is a position, not a setting, and is not part of
+      /// MultiRoutingSettingsSnapshot.
       /// </summary>
       TCoordPoint GetState_RoutingPoint();
 
@@ -102,6 +114,9 @@
       [return: MarshalAs(UnmanagedType.I4)]
       int GetState_ViaDiameter();
 
+      /// <summary>
+      /// Kept with the layers of the route in progress, so MultiRoutingSettingsSnapshot skips it.
+      /// </summary>
       [return: MarshalAs(UnmanagedType.I4)]
       int GetState_ViaLayerPair();
 
@@ -112,6 +127,7 @@
 
       /// <summary>
       /// GetState_ViaTemplateChanged is read-only; no setter for it is declared in this interface.
+      /// MultiRoutingSettingsSnapshot therefore sets the template only when it really differs.
       /// </summary>
       [return: MarshalAs(UnmanagedType.I1)]
       bool GetState_ViaTemplateChanged();
@@ -130,6 +146,7 @@
       /// <summary>
       /// The setters follow all the getters and Next* members in one block. Their relative order
       /// matters as much as the getters' order, since each setter sits in its own slot.
+      /// A new get/set pair that steers routing also belongs in MultiRoutingSettingsSnapshot.
       /// </summary>
       void SetState_AllowViaPushing([MarshalAs(UnmanagedType.I1)] bool argValue);
       void SetState_AutoRemoveAntennas([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -147,6 +164,9 @@
 
       void SetState_NextLayer(Basic.TV7_Layer argValue);
 
+      /// <summary>
+      /// Write-only: there is no matching getter, so its value cannot be saved and restored.
+      /// </summary>
       void SetState_InternalNextLayer(Basic.TV7_Layer argValue);
       void SetState_PickupWidthFromExistingRoutes([MarshalAs(UnmanagedType.I1)] bool argValue);
       void SetState_PinSwapping([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -178,6 +198,10 @@
       [return: MarshalAs(UnmanagedType.I1)]
       bool GetState_FollowMode();
 
+      /// <summary>
+      /// This pair and the later pairs that sit outside the setter block above are saved by
+      /// MultiRoutingSettingsSnapshot as well.
+      /// </summary>
       int GetState_PadEntryStability();
       void SetState_PadEntryStability(int argNewValue);
 
@@ -227,4 +251,129 @@
       /// </summary>
       void EditMaxMinWidthRule();
    }
+
+   /// <summary>
+   /// The settings that steer routing, saved from one process by Capture and put back on that same
+   /// process by Restore. The state of the route in progress (layers, via layer pair, net, routing
+   /// point) and the enabled flag of each route mode are not included.
+   /// </summary>
+   [ComVisible(false)]
+   public sealed class MultiRoutingSettingsSnapshot
+   {
+      private readonly IPCB_InteractiveMultiRoutingProcess process;
+      private readonly bool allowViaPushing;
+      private readonly bool autoRemoveAntennas;
+      private readonly bool autoRemoveLoops;
+      private readonly bool autoTerminateRouting;
+      private readonly bool cornerRounding;
+      private readonly bool displayClearanceBounds;
+      private readonly bool followMouseTrail;
+      private readonly bool pickupWidthFromExistingRoutes;
+      private readonly bool pinSwapping;
+      private readonly bool reduceClearanceDisplayArea;
+      private readonly bool restrictTo9045;
+      private readonly TGlossEffort glossEffort;
+      private readonly TGlossEffort neighborGlossEffort;
+      private readonly TAdvancedRouteMode routeMode;
+      private readonly TRoutingCornerStyle routingCornerStyle;
+      private readonly THuggingStyle huggingStyle;
+      private readonly int padEntryStability;
+      private readonly double miterSize;
+      private readonly double minimumArcSize;
+      private readonly int subnetJumperLength;
+      private readonly int busSpacing;
+      private readonly IPCB_PadViaTemplate viaTemplate;
+      private readonly int holeSize;
+      private readonly int viaDiameter;
+      private readonly int width;
+      private readonly TRoutingWidthMode viaSizeMode;
+      private readonly TRoutingWidthMode routingWidthMode;
+
+      private MultiRoutingSettingsSnapshot(IPCB_InteractiveMultiRoutingProcess argProcess)
+      {
+         process = argProcess;
+         allowViaPushing = argProcess.GetState_AllowViaPushing();
+         autoRemoveAntennas = argProcess.GetState_AutoRemoveAntennas();
+         autoRemoveLoops = argProcess.GetState_AutoRemoveLoops();
+         autoTerminateRouting = argProcess.GetState_AutoTerminateRouting();
+         cornerRounding = argProcess.GetState_CornerRounding();
+         displayClearanceBounds = argProcess.GetState_DisplayClearanceBounds();
+         followMouseTrail = argProcess.GetState_FollowMouseTrail();
+         pickupWidthFromExistingRoutes = argProcess.GetState_PickupWidthFromExistingRoutes();
+         pinSwapping = argProcess.GetState_PinSwapping();
+         reduceClearanceDisplayArea = argProcess.GetState_ReduceClearanceDisplayArea();
+         restrictTo9045 = argProcess.GetState_RestrictTo9045();
+         glossEffort = argProcess.GetState_GlossEffort();
+         neighborGlossEffort = argProcess.GetState_NeighborGlossEffort();
+         routeMode = argProcess.GetState_RouteMode();
+         routingCornerStyle = argProcess.GetState_RoutingCornerStyle();
+         huggingStyle = argProcess.GetState_HuggingStyle();
+         padEntryStability = argProcess.GetState_PadEntryStability();
+         miterSize = argProcess.GetState_MiterSize();
+         minimumArcSize = argProcess.GetState_MinimumArcSize();
+         subnetJumperLength = argProcess.GetState_SubnetJumperLength();
+         busSpacing = argProcess.GetState_BusSpacing();
+         viaTemplate = argProcess.GetState_ViaTemplate();
+         holeSize = argProcess.GetState_HoleSize();
+         viaDiameter = argProcess.GetState_ViaDiameter();
+         width = argProcess.GetState_Width();
+         viaSizeMode = argProcess.GetState_ViaSizeMode();
+         routingWidthMode = argProcess.GetState_RoutingWidthMode();
+      }
+
+      /// <summary>
+      /// Reads the current settings of the process without changing any of them.
+      /// </summary>
+      public static MultiRoutingSettingsSnapshot Capture(IPCB_InteractiveMultiRoutingProcess argProcess)
+      {
+         return new MultiRoutingSettingsSnapshot(argProcess);
+      }
+
+      /// <summary>
+      /// Writes the saved settings back as one update. If a setter fails, the update is still
+      /// closed, the exception reaches the caller and the settings after it stay unwritten.
+      /// </summary>
+      public void Restore()
+      {
+         process.BeginUpdate();
+         try
+         {
+            process.SetState_AllowViaPushing(allowViaPushing);
+            process.SetState_AutoRemoveAntennas(autoRemoveAntennas);
+            process.SetState_AutoRemoveLoops(autoRemoveLoops);
+            process.SetState_AutoTerminateRouting(autoTerminateRouting);
+            process.SetState_CornerRounding(cornerRounding);
+            process.SetState_DisplayClearanceBounds(displayClearanceBounds);
+            process.SetState_FollowMouseTrail(followMouseTrail);
+            process.SetState_PickupWidthFromExistingRoutes(pickupWidthFromExistingRoutes);
+            process.SetState_PinSwapping(pinSwapping);
+            process.SetState_ReduceClearanceDisplayArea(reduceClearanceDisplayArea);
+            process.SetState_RestrictTo9045(restrictTo9045);
+            process.SetState_GlossEffort(glossEffort);
+            process.SetState_NeighborGlossEffort(neighborGlossEffort);
+            process.SetState_RouteMode(routeMode);
+            process.SetState_RoutingCornerStyle(routingCornerStyle);
+            process.SetState_HuggingStyle(huggingStyle);
+            process.SetState_PadEntryStability(padEntryStability);
+            process.SetState_MiterSize(miterSize);
+            process.SetState_MinimumArcSize(minimumArcSize);
+            process.SetState_SubnetJumperLength(subnetJumperLength);
+            process.SetState_BusSpacing(busSpacing);
+
+            // The template goes before the sizes, and the sizes before the modes, so that the
+            // captured modes stand at the end even if a size setter switches them.
+            if (!object.ReferenceEquals(process.GetState_ViaTemplate(), viaTemplate))
+               process.SetState_ViaTemplate(viaTemplate);
+            process.SetState_HoleSize(holeSize);
+            process.SetState_ViaDiameter(viaDiameter);
+            process.SetState_Width(width);
+            process.SetState_ViaSizeMode(viaSizeMode);
+            process.SetState_RoutingWidthMode(routingWidthMode);
+         }
+         finally
+         {
+            process.EndUpdate();
+         }
+      }
+   }
 }
